When an element has a width but no height, or the reverse, its effective size comes entirely from the measured text, so the dimension the caller set is lost. Let callers opt in to keeping it, so fixed-width columns hold their width. Default sizing must stay unchanged.

GetEffectiveSize treats an element as auto-sized as soon as either bounds dimension is zero, and in that case it returns measuredSize whole. That suits an element with no size at all. It is awkward when only one dimension is left open: a caller who sets a width of 100 and leaves the height at zero most likely wants the height to follow the text, yet the width is replaced by the measured one as well.

I want this to be a choice on the element, off by default. Always keeping the set dimension would be simpler, but it would alter the size of every existing element with one open dimension, and layouts probably rest on that today. Writing the measured value back into the bounds is worse: the zero that marks the element as auto-sized would disappear, and a later measurement could be skipped. So the bounds and measuredSize stay as they are, and only the returned size is composed differently.

Take bounds of 100 by 0 and text that measures 60 by 12. The present lines return 60 by 12. With the option on, the result is 100 by 12; with it off, it is still 60 by 12. For bounds of 0 by 50 and the same measurement, the option gives 60 by 50. With both dimensions zero, both settings give 60 by 12, and with both set the option is never consulted.

Measuring still has to come first, because the open dimension is read from measuredSize. If it has not run, the option returns the set dimension next to a zero, so the comment promising an empty size needs rewording, as does the header's summary. ReferenceResolver derives from DiagramElement and inherits the default, so it gets the same sizes unless someone turns the option on. A test should pin down both one-sided cases with the option on, and the 100 by 0 case with it off.

@@ -2,7 +2,8 @@
  * Base for text-drawing page elements that stores a text measurer (stroke), a brush (format),
  * bounds, a transform and a layout paragraph. When either bounds dimension is zero, the element is
  * auto-sized: MeasureText measures its text into measuredSize, and GetEffectiveSize then returns
- * that size instead of the bounds. MeasureText must therefore run before GetEffectiveSize for such
+ * that size instead of the bounds, or takes only the zero dimensions from it when the element keeps
+ * its set dimensions. MeasureText must therefore run before GetEffectiveSize for such
  * elements. DrawAt also records where the element was drawn.
  */
 using System;
@@ -26,6 +27,8 @@
 
 	private Paragraph2 layout;
 
+	private bool keepSetDimensions;
+
 	protected internal abstract string GetText(PageCanvas p0);
 
 	protected DiagramElement()
@@ -151,12 +154,31 @@
 		}
 	}
 
+	public bool GetKeepSetDimensions()
+	{
+		return keepSetDimensions;
+	}
+
+	/// <summary>
+	/// When true, an auto-sized element keeps a non-zero width or height from its bounds.
+	/// </summary>
+	public void SetKeepSetDimensions(bool a)
+	{
+		keepSetDimensions = a;
+	}
+
 	protected global::System.Drawing.SizeF GetEffectiveSize()
 	{
 		// Uses the same zero test as MeasureText, so both agree; if MeasureText never ran, the
-		// empty size is returned.
+		// measured size is still empty.
 		if (GetBounds().Height == 0f || GetBounds().Width == 0f)
 		{
+			if (keepSetDimensions)
+			{
+				return new SizeF(
+					bounds.Width == 0f ? measuredSize.Width : bounds.Width,
+					bounds.Height == 0f ? measuredSize.Height : bounds.Height);
+			}
 			return measuredSize;
 		}
 		return GetSize();
